The two RangeValues constructors that take arguments each carry their own copy of the assignments for name, values, units and decimal flag, so a change to one can silently miss the other. MinLimitValue is also spelled out by hand over a private field, while MaxLimitValue beside it is a plain property, and GetValue takes several commented steps for one short formula under documentation tied to a single unit range. Please state each of these things once and make the class easier to read. Constructor signatures, limits, IsLimited and computed values must stay exactly as they are for callers.

The class describes a straight line: ZeroValue at 0 units, MaxValue at MaxUnits. Two constructors build such a line from arguments. The shorter one takes the name, three values, two unit bounds and the decimal flag, and works out MinLimitValue and MaxLimitValue by calling GetValue at the 16-bit extremes. The longer one takes the same seven arguments plus two explicit limits, and marks the set as limited. What really separates them is three assignments, but the code does not show that.

The cause is that the longer constructor chains to the parameterless one, which does nothing for it, and then repeats the assignments of ValueName, MinValue, ZeroValue, MaxValue, MinUnits, MaxUnits and IsDecimal. It even writes them in another style, with a this. prefix the shorter constructor does not use. Anyone comparing the two has to read both bodies to be sure they agree, and anyone adding a property has to remember both. That is the duplication worth removing first.

The natural fix is to let the longer constructor chain to the shorter one and then set only what differs: IsLimited, MinLimitValue and MaxLimitValue. I considered a private method that assigns the common properties and is called from both, but that adds a third place to read, and the language already has a construct for one constructor building on another. Chaining the other way, from the shorter to the longer, does not work well, because the shorter one needs GetValue to derive its limits, and GetValue needs an object whose line is already set.

Chaining this way has one consequence I want to be honest about in the comments. For a limited range, the shorter constructor now runs first and derives limits nobody will use, and then the given ones replace them. The cost is two short calculations per object, which I accept for the sake of having the assignments in one place. Without a remark, though, a reader could wonder whether the derived numbers matter, so both constructors should say that the explicit limits win, and the description at the top of the file has to say how the two relate.

A concrete case helps. With ZeroValue 0, MaxValue 10 and MaxUnits 27648, the shorter constructor gives limits near -11.852 and 11.851 and leaves IsLimited false. That body keeps its statements, so the result is the same afterwards. If I pass the same line to the longer constructor with limits of -11.5 and 11.5, today it stores those two numbers directly and sets IsLimited to true. After the change the object briefly holds -11.852 and 11.851, and then ends up with -11.5, 11.5 and IsLimited true. The finished object is identical.

The awkward edge is a MaxUnits of 0. The longer constructor never evaluates the line today, while after the change it does so through the chained call. GetUnitValue probably divides by MaxUnits, and since it works in double, a zero there yields an infinity or NaN instead of an exception. The bad intermediate limits are then overwritten by the given ones, so such an object still constructs and still carries the caller's limits. This is the one point where the new order of work could have mattered, so it deserves a test.

Callers see nothing of this. Range builds its entries through both constructors with positional arguments, and RangeParser writes MaxLimitValue out as an attribute, so parameter order, types and the resulting limit values all have to hold. I keep the parameter names too, in case some caller uses named arguments. What I do change is the layout of the two signatures: one parameter per line, so that the shared seven and the two extra limits can be compared at a glance. At present each signature is a single very long line, and the difference between them is buried near the end of the second.

MinLimitValue is the second oddity. It has a private field, a getter that returns it and a setter that stores into it, with no check or side effect, while MaxLimitValue directly below is an automatic property. The asymmetry suggests that the lower limit is somehow special, and it is not. Turning it into an automatic property gives the same reads and writes, and the private field disappears. It also removes a small trap: the longer constructor has a parameter with exactly the same name as that field, so inside it the bare name means the parameter and hides the field.

GetValue is the third. It stores the result of GetUnitValue in a local, computes the value into another local and returns that, with a comment above each step that restates the code. The formula fits in one return statement: units times the unit value, plus ZeroValue. I keep the same operations in the same order, so for the range above 13824 units gives 5 both before and after, and 0 units gives ZeroValue. I leave GetUnitValue as its own method, because it is public and other code may call it.

The documentation on GetValue also needs attention once those inner comments go. It speaks of a value between 0 and 27648, yet the class's own constructor calls the method with -32768 and 32767, and the upper bound of a range is whatever MaxUnits holds. I would rather describe units as a count on the scale of MaxUnits, and say that the result is not clamped to the limits, since the formula plainly does not look at them. That matters to anyone who sees IsLimited and assumes this method honours it.

I deliberately stop there. The parameterless constructor stays, since code that fills the properties afterwards may depend on it, even though the longer constructor no longer chains to it. I also do not touch the assignments in the shorter constructor: their order matters, because the limit calls read values set before them, and the comment there already explains it. Making the properties read-only would be tidier still, but they have public setters today, and removing those could break other code.

Tests should pin the two constructors against each other: given the same seven arguments, every shared property must match, with IsLimited false in one and true in the other. One case should pass explicit limits that differ from the derived ones and check that the explicit ones survive, and another should do so with MaxUnits at 0. A setter check on MinLimitValue, and GetValue at 0, at MaxUnits and at a negative count, cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Describes one physical range as a straight line from ZeroValue at 0 units to MaxValue at
- * MaxUnits. The constructor without limits derives MinLimitValue and MaxLimitValue by evaluating
- * that line at the 16-bit extremes and leaves IsLimited false. The constructor with limits takes
- * them as given and sets IsLimited. The explicit interface members expose ValueName and ZeroValue
- * under the interface's names.
+ * MaxUnits. The constructor without limits assigns the range itself, derives MinLimitValue and
+ * MaxLimitValue by evaluating that line at the 16-bit extremes and leaves IsLimited false. The
+ * constructor with limits chains to it, then replaces the two derived limits with the given ones
+ * and sets IsLimited. The explicit interface members expose ValueName and ZeroValue under the
+ * interface's names.
  */
 using Velteza.Gsdml.ValueItemRanges.Domain;
 
@@ -16,8 +17,6 @@
     public class RangeValues : IValueItemRangeValue
     {
         #region Privates
-
-        private double minLimitValue;
 
         /// <summary>
         /// The signed 16-bit integer extremes, used only to derive the default limit values.
@@ -33,7 +32,14 @@
         {
         }
 
-        public RangeValues(string valueName, double minValue, double zeroValue, double maxValue, int minUnits, int maxUnits, bool isDecimal)
+        public RangeValues(
+            string valueName,
+            double minValue,
+            double zeroValue,
+            double maxValue,
+            int minUnits,
+            int maxUnits,
+            bool isDecimal)
         {
             ValueName = valueName;
             MinValue = minValue;
@@ -43,27 +49,31 @@
             MaxUnits = maxUnits;
             // These calls must run after ZeroValue, MaxValue and MaxUnits are set, since GetValue
             // reads them. With ZeroValue 0, MaxValue 10 and MaxUnits 27648, the limits come out
-            // near -11.852 and 11.851.
+            // near -11.852 and 11.851. The constructor with limits runs this one first and then
+            // replaces both results.
             MinLimitValue = GetValue(MinLimitUnits);
             MaxLimitValue = GetValue(MaxLimitUnits);
             IsDecimal = isDecimal;
         }
 
-        public RangeValues(string valueName, double minValue, double zeroValue, double maxValue, int minUnits, int maxUnits, double minLimitValue, double maxLimitValue, bool isDecimal)
-            : this()
+        public RangeValues(
+            string valueName,
+            double minValue,
+            double zeroValue,
+            double maxValue,
+            int minUnits,
+            int maxUnits,
+            double minLimitValue,
+            double maxLimitValue,
+            bool isDecimal)
+            : this(valueName, minValue, zeroValue, maxValue, minUnits, maxUnits, isDecimal)
         {
-            this.ValueName = valueName;
-            this.MinValue = minValue;
-            this.ZeroValue = zeroValue;
-            this.MaxValue = maxValue;
-            this.MinUnits = minUnits;
-            this.MaxUnits = maxUnits;
             // Only this constructor sets IsLimited, so only its sets clamp values in
             // Range.GetValue.
-            this.IsLimited = true;
-            this.MinLimitValue = minLimitValue;
-            this.MaxLimitValue = maxLimitValue;
-            this.IsDecimal = isDecimal;
+            IsLimited = true;
+            // The given limits replace the ones derived by the chained constructor.
+            MinLimitValue = minLimitValue;
+            MaxLimitValue = maxLimitValue;
         }
 
 
@@ -77,17 +87,7 @@
         public double MaxValue { get; set; }
         public int MinUnits { get; set; }
         public int MaxUnits { get; set; }
-        public double MinLimitValue
-        {
-            get
-            {
-                return this.minLimitValue;
-            }
-            set
-            {
-                this.minLimitValue = value;
-            }
-        }
+        public double MinLimitValue { get; set; }
         public double MaxLimitValue { get; set; }
         public bool IsLimited { get; set; }
         public bool IsDecimal { get; set; }
@@ -101,21 +101,17 @@
         #region Public Methods
 
         /// <summary>
-        /// Gets the value which is defined by the rangeTable.
+        /// Gets the physical value at the given units, on the line from ZeroValue at 0 units to
+        /// MaxValue at MaxUnits.
         /// </summary>
         /// <param name="units">
-        /// a value between 0..27648
+        /// a unit count on the scale of MaxUnits; the constructor also passes the negative and
+        /// positive 16-bit extremes
         /// </param>
-        /// <returns></returns>
+        /// <returns>the physical value, not clamped to the limit values</returns>
         public double GetValue(double units)
         {
-            // determine unit value of complete range
-            double unitValue = GetUnitValue();
-
-            // determine actual value
-            double value = (units * unitValue) + ZeroValue;
-
-            return value;
+            return (units * GetUnitValue()) + ZeroValue;
         }
 
         public double GetUnitValue()
